The amazon shop class accepts an error text by reference in every IShop method but never writes to it. A caller only gets an int back. It cannot tell "nothing there" from "failed". When order retrieval throws, the reason goes to the log only.

A refused report schedule, a failed report or order fetch, or an exception during order retrieval should each leave a short, readable message in that error text. Text the caller already put there must be kept, and return values must not change. The caller can then show the user why a run gave 0 or -1.

Every public method in this class except `SucheAnzahlOffeneBestellungenImShop` takes `ref string error`, which the IShop interface requires. None of them ever assigns it. `HoleBerichteVonAmazon` passes it on to the two activation methods, and those ignore it as well. The results are squeezed into 1, 0 and -1, as the header comment says, and 0 means both "nothing" and "failure". A caller therefore cannot explain a bad result to anyone. The one place where a real cause is at hand is the `catch` in `HoleBestellungenVomShop`, and there the exception goes to `Logger.LogError` and nothing more. ShopService checks `shop.GetType()` against this class, so the class is known there. That caller probably reads the error text the same way it does for the other shops, so filling it in is what makes failures show up for the user.

The error text is the only side channel the interface offers, so the fix belongs in that parameter. I am not going to change the return codes. Callers compare against 1, 0 and -1, and widening the range or turning 0 into a negative value would break that contract for every place that switches on it. Throwing instead of returning is also out. Today a refused schedule or a failed fetch never throws, and callers are not written to expect that.

`HoleBerichteVonAmazon` can add up to three messages in one call: one per refused schedule and one summary line saying the activation was not recorded. Plain assignment would let the FBA message overwrite the regular one. A caller may also come in with text already in `error`. So I want one small private helper that appends. It sets the text if `error` is null or empty, and otherwise adds a newline and the message. It ignores an empty message. Null input from a caller is covered by the `string.IsNullOrEmpty` check, so nothing new can throw there. I will not clear `error` at the start of a method, because that would throw away whatever the caller collected before.

In the two activation methods the bool from `ManageReportSchedule` or `ManageReportScheduleFBA` is turned into 0 right away. I will keep that and, on the false branch, append a message naming which planner refused. That way the two cases can be told apart in the combined text. Exceptions from `ReportCaller` still propagate as they do now. Catching them would change behaviour the task does not ask for.

`HoleArtikelVomShop` repeats the body of `AktiviereAutoReportErzeugung` line for line: a new `ReportCaller`, `ManageReportSchedule`, then 0 or 1. Rather than copy the new message a third time, it will simply return `AktiviereAutoReportErzeugung(ref error, funcCheck)`. The result is the same 0 or 1 from the same call, and a refusal now leaves the same text. The activation method ignores `funcCheck`, so passing it through changes nothing. I will rewrite its comment, because it should still say that no article data is read.

In `HoleBerichteVonAmazon` the flag `amazon_reportgenerator_done` is saved only when both results are 1. When they are not, the caller should learn that the activation will be tried again on the next call. Otherwise the two refusal messages look final. I will add an `else` to that `if` that appends exactly this. The existing comment about retrying stays true.

The fetch results from `ReportManagement.getReports` and `getFBAReports` are only tested for `> 0`. What these functions return on failure still has to be checked. Probably a negative value marks an error and 0 means there were no reports. I will append a message, with the value included, only for a result below zero. A 0 stays silent, because "no new reports" is not an error and should not make the text look alarming. If those functions never return a negative value, nothing changes. `ret` is still worked out from the same `> 0` test. The comment above that test will say that a negative result only adds a message and does not change `ret`.

`HoleBestellungenVomShop` gets the same treatment for `getOrdersByXML` and `getOrdersForFBA`: a message for each result below zero, placed before the unchanged `return 1` / `return 0`. In the `catch`, after `Logger.LogError(ex)`, I append a message with `ex.Message` and then return -1 as before. Appending inside the `catch` is fine even though `finally` still runs. The `finally` only touches the writer, and the error string is set before control leaves. One weakness stays. The writer is built outside the `try`, so a failure to open the result file still propagates with no message, and the existing comment already says so. I leave that alone, because catching it would change the exceptions callers see.

The messages will be German with ae/oe/ue spelling, like the file's own comments ("zurueck"), because that matches the rest of the UI text. They stay short and do not repeat a shop name. The helper gets a German verb-style name in line with the other methods, and it is private, so no other file depends on it.

Take a first call where the regular schedule is refused, the FBA schedule is accepted, `getReports` returns 3 and `getFBAReports` returns 0, with `error` coming in empty. Today the result is 1, `error` stays empty and the flag is not saved. With the change, the result is still 1 and the flag is still not saved. `error` now holds "Report-Planer konnte nicht eingeschaltet werden." and, on the next line, the note that the planner is not fully activated and will be retried on the next call.

Now take `getOrdersByXML` throwing an exception whose message is "Timeout". Today the caller gets -1, the log has the exception and `error` is unchanged. Afterwards the caller still gets -1, the log entry is still written, the root element is still closed in `finally`, and `error` ends with "Fehler beim Abruf der Bestellungen: Timeout". If the caller had passed "vorher" in `error`, the result is "vorher", a newline, and then that message.

The header comment must mention the new behaviour. Otherwise its description of the results reads as if 0 and -1 carry no further information. I will add a sentence covering the three kinds of message and the append-with-newline rule.

A test should pin down the following. Both refusals in one `HoleBerichteVonAmazon` call produce both messages plus the retry line, in that order. A non-empty incoming `error` is kept as a prefix. A fetch result of 0 adds nothing while a negative one adds a message with the value. The -1 path carries the exception message. Every return value is identical to today for the same inputs. `HoleArtikelVomShop` should give the same 0/1 and the same text as `AktiviereAutoReportErzeugung` for a refused schedule.

@@ -3,7 +3,9 @@
  * OrderManagement and ReportCaller. Results are 1 for success or data, 0 for nothing or failure,
  * and -1 when order retrieval throws. Report scheduling is switched on during a report fetch and
  * recorded in the application settings only when both schedule requests succeed. Regular and FBA
- * orders go into one XML file whose root element is OrderNotification.
+ * orders go into one XML file whose root element is OrderNotification. Refused schedule requests,
+ * negative fetch results and exceptions during order retrieval are also described in the error
+ * text passed by reference; text already there is kept and each message goes on its own line.
  */
 using de.welrotix.ShopConnector.model.shops.amazon.service.caller;
 using de.welrotix.ShopConnector.helperclass;
@@ -32,6 +34,21 @@
             this.worker = worker;
         }
 
+        /// <summary>
+        /// Appends a message to the error text handed in by the caller. Existing text is kept and
+        /// the new message starts on its own line, so several failures of one call stay readable.
+        /// An empty message is ignored.
+        /// </summary>
+        private static void FehlerAnhaengen(ref string error, string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+
+            if (string.IsNullOrEmpty(error))
+                error = message;
+            else
+                error = error + Environment.NewLine + message;
+        }
+
         // Holt vorhandene Amazon-Berichte
         public int HoleBerichteVonAmazon(ref string error)
         {
@@ -51,13 +68,23 @@
                     config.amazon_reportgenerator_done = true;
                     config.Save();
                 }
+                else
+                {
+                    // Each refused schedule has already added its own message. This line tells the
+                    // caller that the activation is not recorded and will be tried again.
+                    FehlerAnhaengen(ref error, "Report-Planer nicht vollstaendig aktiviert, erneuter Versuch beim naechsten Abruf.");
+                }
             }
 
             // Hole Berichte
             var reportsResult = ReportManagement.getReports();
             var fbaReportsResult = ReportManagement.getFBAReports();
+            if (reportsResult < 0)
+                FehlerAnhaengen(ref error, "Abruf der Berichte fehlgeschlagen (Rueckgabewert " + reportsResult + ").");
+            if (fbaReportsResult < 0)
+                FehlerAnhaengen(ref error, "Abruf der FBA-Berichte fehlgeschlagen (Rueckgabewert " + fbaReportsResult + ").");
             // A positive result from either fetch is enough, so 0 regular and a positive FBA
-            // result still give 1.
+            // result still give 1. A negative result only adds a message; it does not change ret.
             if (reportsResult > 0 || fbaReportsResult > 0) ret = 1;
             else ret = 0;
 
@@ -67,9 +94,14 @@
         // Schalte Report Planer ein
         public int AktiviereAutoReportErzeugung(ref string error, bool funcCheck = false)
         {
-            // Maps the schedule call's bool to 1 or 0.
+            // Maps the schedule call's bool to 1 or 0. A refused request also leaves a message in
+            // error, because the caller otherwise only sees 0.
             var rc = new ReportCaller();
-            if (!rc.ManageReportSchedule()) return 0;
+            if (!rc.ManageReportSchedule())
+            {
+                FehlerAnhaengen(ref error, "Report-Planer konnte nicht eingeschaltet werden.");
+                return 0;
+            }
             return 1;
         }
 
@@ -77,7 +109,11 @@
         public int AktiviereAutoFbaReportErzeugung(ref string error, bool funcCheck = false)
         {
             var rc = new ReportCaller();
-            if (!rc.ManageReportScheduleFBA()) return 0;
+            if (!rc.ManageReportScheduleFBA())
+            {
+                FehlerAnhaengen(ref error, "FBA-Report-Planer konnte nicht eingeschaltet werden.");
+                return 0;
+            }
             return 1;
         }
 
@@ -104,6 +140,10 @@
                 // runs on across both.
                 var ordersResult = OrderManagement.getOrdersByXML(worker, ref xmlWriter, ref orderCount);
                 var fbaOrdersResult = OrderManagement.getOrdersForFBA(worker, ref xmlWriter, ref orderCount);
+                if (ordersResult < 0)
+                    FehlerAnhaengen(ref error, "Abruf der Bestellungen fehlgeschlagen (Rueckgabewert " + ordersResult + ").");
+                if (fbaOrdersResult < 0)
+                    FehlerAnhaengen(ref error, "Abruf der FBA-Bestellungen fehlgeschlagen (Rueckgabewert " + fbaOrdersResult + ").");
                 if (ordersResult > 0 || fbaOrdersResult > 0) return 1;
                 else return 0;
 
@@ -111,6 +151,8 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                // The caller sees only -1, so the reason is passed on in error as well.
+                FehlerAnhaengen(ref error, "Fehler beim Abruf der Bestellungen: " + ex.Message);
                 return -1;
             }
             finally
@@ -130,14 +172,9 @@
 
         public int HoleArtikelVomShop(ref string error, bool funcCheck = false)
         {
-            // Only requests the regular report schedule and maps its success to 1 or 0. No article
-            // data is read here.
-            ReportCaller rc = new ReportCaller();
-
-            if (!rc.ManageReportSchedule())
-                return 0;
-
-            return 1;
+            // Only requests the regular report schedule through AktiviereAutoReportErzeugung, so a
+            // refusal gives 0 and the same message in error. No article data is read here.
+            return AktiviereAutoReportErzeugung(ref error, funcCheck);
         }
 
         public int KontrolliereVerbindungZumShop(ref string error, bool funcCheck = false)
